The example program prints what happens but never judges it. It always exits with 0, even when the unregistered screen still hears an event or OnTestEvent arrives on the worker thread. If the posted OnTestEvent never arrives, the window simply stays open forever. The unregistration check also covers only OnInsertPatient, so a monitor that forgets to remove the update or delete handlers would pass unnoticed.

The demonstration should check update and delete as well as insert. It should end on its own if OnTestEvent never comes. Its exit code should say how many checks failed, so a script or build can run it as a smoke test.

Today Main subscribes the screen, and the Shown handler raises one insert, one update and one delete. It then starts a worker thread that calls _createTest. The second OnTestEvent subscriber unregisters the screen, raises one more insert, prints whether Heard moved, and closes the window. Main then returns 0 no matter what was printed. The program can show a wrong result, for example "heard by the closed screen" or "on the main window's thread: False", but nothing reads the output. The exit code carries no information, so the example cannot stand in as a quick check of the monitor.

Two gaps follow from the same lines. The unregistration check raises only CreateOnInsertPatient after UnRegisterEvent(screen). The update and delete subscriptions are never probed after unregistering, yet the screen subscribed to all three. The second gap is the end of the run. The only thing that closes the window is the OnTestEvent subscriber, and that depends on _createTest posting the event back to the stored handle. If that posting fails, Application.Run blocks forever and the run never ends.

I want the checks counted in one local, failures, and returned from Main as the exit code. Main already has an int return type, so callers that only run it see no change when everything works. They still get 0 and the same lines for the events as before. The per-event messages keep the existing wording: "After UnRegisterEvent(screen), OnInsertPatient was heard by nobody". Only the event name varies.

For the repeated probe I factor the existing pattern into a small static helper on Program, CheckUnheard. It takes the screen, the event name and an Action that raises the event. The pattern is to read Heard after unregistering, raise, compare and print. The helper returns 1 when the closed screen still heard the event and 0 otherwise, so the subscriber can add the three results to failures. The comment about taking the count after unregistering and before raising moves into the helper, where it stays true. I considered copying the three-line block twice more inline, but the lambdas keep each call on one line and the wording cannot drift between events.

Before unregistering I also check what the screen heard up to that point. The comment above the subscriber says it runs after the screen's own handler. So by then the screen has counted the insert, update and delete from Shown plus OnTestEvent itself, and Heard is 4. To know whether each of those ran on the window's thread I add an OffMain counter to PatientScreen. Print already computes onMain, so it is one more line there. OffMain is a new public field next to Heard, and nothing else that uses the class loses anything. If Heard is not 4 or OffMain is not 0, the subscriber prints both numbers and counts one failure.

For the hang I use a System.Windows.Forms.Timer as a watchdog rather than a thread or System.Threading.Timer. Its Tick runs on the window's thread, the same thread as the subscriber. That means failures and main.Close are only touched from that thread in the expected case, with no locking. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous, and I spell out the full type. The interval is 10000 ms. Shown starts the timer just before the worker thread, and the subscriber stops it first thing, so a normal run never sees a Tick. If it does fire, it stops itself, prints that OnTestEvent did not arrive within 10 seconds, counts a failure and closes the window. After Application.Run returns I dispose the timer and print a one-line summary before returning failures.

Some edge cases. If the monitor raises OnTestEvent directly on the worker thread instead of posting it, Tested increments OffMain and the check reports it. The subscriber would then also run off the window's thread. That is already true of the present code, and it is exactly the failure the count is meant to expose. If OnTestEvent arrives late, after the watchdog has closed the window, the post probably targets a destroyed handle and is dropped, and the exit code already says 1. MainThread stays 0 until Shown, but no event is raised before Shown, so OffMain cannot be inflated early.

Two example runs. With a monitor that behaves as described, the present code prints the three patient lines and "OnTestEvent carried "hello from a worker thread", on the main window's thread: True", then "heard by nobody", and exits 0. The new code prints the same lines, then two more "heard by nobody" lines for OnUpdatePatient and OnDeletePatient, then "All checks passed", and exits 0. Now take a monitor whose UnRegisterEvent leaves every handler in place. The present code prints "heard by the closed screen" once and still exits 0. The new code prints it for all three events, then "3 check(s) failed", and exits 3.

The header comment at the top describes the old ending: one more insert and a single comparison. It has to mention the update and delete probes, the watchdog and the exit code. The comment above Application.Run also changes, because main.Close can now come from the watchdog as well as from the subscriber.

A test around this should pin down a few things. The exit code is 0 for a correct monitor. Each of the three probes contributes exactly one failure when its handler is left subscribed. A monitor that never posts OnTestEvent makes the program end after roughly ten seconds with exit code 1 instead of hanging.

@@ -3,8 +3,11 @@
  * methods to three patient events and to OnTestEvent, then starts the message loop. When the
  * window is first shown, the Shown handler stores the window handle and the main thread id, raises
  * one insert, one update and one delete, and starts a worker thread that calls _createTest. A
- * second OnTestEvent subscriber then unregisters the screen, raises one more insert and compares
- * Heard counts to show whether the screen still heard it.
+ * second OnTestEvent subscriber then checks that the screen heard all four events on the main
+ * window's thread, unregisters the screen, raises one more insert, update and delete and compares
+ * Heard counts to show whether the screen still heard them. Each check that fails is counted, a
+ * watchdog closes the window if OnTestEvent never arrives, and Main returns the number of failed
+ * checks as the exit code, so 0 means every check passed.
  */
 using System;
 using System.Threading;
@@ -31,11 +34,16 @@
         /// shows whether this screen was still subscribed.
         /// </summary>
         public int Heard;
+        /// <summary>
+        /// Counts handler calls that ran on a thread other than the main window's thread.
+        /// </summary>
+        public int OffMain;
 
         private void Print(string name, object carried)
         {
             Heard++;
             bool onMain = Thread.CurrentThread.ManagedThreadId == MainThread;
+            if (!onMain) OffMain++;
             Console.WriteLine(name + " carried " + carried + ", on the main window's thread: " + onMain);
         }
 
@@ -62,6 +70,19 @@
             monitor.OnTestEvent += screen.Tested;
 
             Form main = new Form();
+            // Counts the checks below that do not go as expected; Main returns it as the exit code.
+            int failures = 0;
+            // Closes the window if the posted OnTestEvent never arrives, so that the demonstration
+            // ends with a failure instead of running the message loop forever.
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            watchdog.Interval = 10000;
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                Console.WriteLine("OnTestEvent did not arrive within " + watchdog.Interval / 1000 + " seconds");
+                failures++;
+                main.Close();
+            };
             main.Shown += delegate
             {
                 // The handle exists only once the window is created, so it is stored here and
@@ -71,6 +92,7 @@
                 monitor.CreateOnInsertPatient(new PatientEntity());
                 monitor.CreateOnUpdatePatient(new PatientEntity());
                 monitor.CreateOnDeletePatient(new PatientEntity());
+                watchdog.Start();
                 // Raised from a worker thread so that Print can show whether OnTestEvent arrives
                 // back on the window's thread.
                 new Thread(() => monitor._createTest("hello from a worker thread")).Start();
@@ -78,19 +100,43 @@
             // Posted by _createTest, so it runs on the main window's thread after the screen's own handler.
             monitor.OnTestEvent += delegate
             {
+                watchdog.Stop();
+                // By now the screen has heard the insert, update and delete from Shown and then
+                // OnTestEvent itself, all of them on the main window's thread.
+                if (screen.Heard != 4 || screen.OffMain != 0)
+                {
+                    Console.WriteLine("Before UnRegisterEvent(screen), the screen heard " + screen.Heard
+                        + " events, " + screen.OffMain + " of them off the main window's thread");
+                    failures++;
+                }
                 monitor.UnRegisterEvent(screen);
-                // Taken after unregistering and before raising, so any later increment can come
-                // only from the closed screen.
-                int heard = screen.Heard;
-                monitor.CreateOnInsertPatient(new PatientEntity());
-                Console.WriteLine("After UnRegisterEvent(screen), OnInsertPatient was heard by "
-                    + (screen.Heard == heard ? "nobody" : "the closed screen"));
+                failures += CheckUnheard(screen, "OnInsertPatient", () => monitor.CreateOnInsertPatient(new PatientEntity()));
+                failures += CheckUnheard(screen, "OnUpdatePatient", () => monitor.CreateOnUpdatePatient(new PatientEntity()));
+                failures += CheckUnheard(screen, "OnDeletePatient", () => monitor.CreateOnDeletePatient(new PatientEntity()));
                 main.Close();
             };
-            // Blocks until main.Close; Shown, and so every event in this demonstration, fires
-            // inside this loop.
+            // Blocks until main.Close, either from the subscriber above or from the watchdog;
+            // Shown, and so every event in this demonstration, fires inside this loop.
             Application.Run(main);
-            return 0;
+            watchdog.Dispose();
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures;
+        }
+
+        /// <summary>
+        /// Raises one event through raise after the screen was unregistered and reports whether
+        /// the screen still heard it; returns 1 if it did and 0 if nobody did.
+        /// </summary>
+        static int CheckUnheard(PatientScreen screen, string name, Action raise)
+        {
+            // Taken after unregistering and before raising, so any later increment can come
+            // only from the closed screen.
+            int heard = screen.Heard;
+            raise();
+            bool unheard = screen.Heard == heard;
+            Console.WriteLine("After UnRegisterEvent(screen), " + name + " was heard by "
+                + (unheard ? "nobody" : "the closed screen"));
+            return unheard ? 0 : 1;
         }
     }
 }
